A refund note line holds item amounts in the note's own currency, in local currency, and in local currency with and without tax, but it gives callers no help in filling them. Each caller must repeat the multiplication, conversion, tax split and rounding, and any difference leaves amounts that disagree by a cent. Let a caller fill all of them in one step from unit price, quantity, discount, an exchange rate and a tax rate, for tax-inclusive or tax-exclusive prices. Round to two decimals, the discount included, and reject unusable rates. Lines filled by hand must behave as today.

The class is a plain data holder, and its own header says so: it computes nothing, and callers must fill every amount consistently before saving or sending the line. The comments on the properties repeat that burden piece by piece. The gross total is described as a product that nobody enforces, the local figures must arrive already converted, and callers must keep each tax pair in agreement with the plain local figure. The rules are written down, but no code carries them out.

The arithmetic looks trivial until rounding enters. The gross total comment already points at the problem: 1.2345 x 3 is 3.7035, while the column is NUMERIC(18,2). Somebody has to decide how that becomes two places, and then decide it again for the converted figures and for the figures with and without tax. If two callers decide differently, two lines with the same price and quantity end up with different totals.

I want the calculation to live on the line itself, because all the inputs except the two rates and the tax-inclusive flag are already there and all the results are stored there. A single public method, FillAmounts, takes the exchange rate, the tax rate as a percentage and a flag saying whether the price includes tax. It reads ItemUnitPrice, ItemQuantity and ItemDiscountAmount and writes everything derived from them. One entry point matters: if the stages were public separately, a caller could convert to local currency before the note amounts were settled and get stale results.

The tempting alternative is to turn the totals into computed getters, or to add rate properties and recalculate in the setters. Neither suits this class. It is aliased to the AcSupRefundNoteD table, and the comment on ItemTaxInput notes that even a property without attributes is mapped by its name, so a new public rate property would ask for a column that probably does not exist. Recalculating in setters would also make the result depend on the order in which a mapper assigns values. A method adds nothing to the stored shape.

Existing use also argues for an explicit call. The refund note service converts the incoming document details into a list of this class, so the amounts a client sends are copied across as they are. With plain auto-properties left in place, that conversion keeps giving the same values, and nothing is recomputed behind the service's back. Whether the service should later call FillAmounts is a separate decision, because it needs a rate and a tax setting from somewhere.

The order of the calculation is what keeps the figures in agreement. I round the gross total and the discount first, then obtain the total price by subtraction, instead of rounding the total on its own. The same pattern applies in local currency and again on each side of the tax split. Subtracting two values that already have two decimals needs no further rounding, so gross minus discount equals total exactly in all four sets.

A line with unit price 12.5, quantity 4 and discount 5.00 shows the ordinary case. Today the object holds zero for the gross total, the total price and every local amount until the caller assigns them. With FillAmounts at an exchange rate of 1.35, a tax rate of 9 and tax-exclusive prices, the note amounts become 50.00 and 45.00 and the local ones 67.50, 6.75 and 60.75. The WithoutGST figures repeat those local values, and the WithGST figures are 73.58, 7.36 and 66.22.

The cent problem shows with unit price 50.01, quantity 1, discount 5.01 and a rate of 1.345. A caller who converts each amount independently and rounds halves away from zero gets 67.26 for the gross, 6.74 for the discount and 60.53 for the total, because 45.00 x 1.345 is 60.525. But 67.26 less 6.74 is 60.52. Nothing in the class objects to that mismatch today. FillAmounts gives 60.52, at the cost that the local total can sit a cent away from a direct conversion of the note total. I prefer a line that adds up on its own face.

For inclusive prices the plain local figure already contains the tax, so the WithGST value copies it and the WithoutGST value divides by one plus the rate. In the first example that gives 61.93 and 6.19, hence 55.74 for the total, where dividing 60.75 directly would give 55.73. It is the same trade again, and I keep it the same way so that the rule is uniform. With a tax rate of zero the factor is one, and both sides of each pair are equal whichever way the flag is set.

Halves need an explicit mode, because Math.Round on a decimal goes to the even digit by default. A price of 0.125 for one unit would become 0.12 that way, while people checking an invoice by hand usually expect 0.13. I round away from zero through one small helper, so every amount follows the same rule, and negative amounts mirror positive ones. The number of decimals becomes a named constant tied to the two-place columns.

The discount is both an input and a stored two-place amount. If a caller supplies 5.005, subtracting it unrounded would leave a total with three decimals, and the stored values would probably no longer add up. So FillAmounts rounds ItemDiscountAmount in place as well, and its documentation has to say so, since a caller might otherwise be surprised to see the value move. Unit price and quantity are left as given. Calling the method again with the same arguments changes nothing further.

Bad rates should fail loudly. An exchange rate of zero would quietly turn every local amount into zero, and a negative one would flip the signs, so anything not above zero is refused with ArgumentOutOfRangeException. A negative tax rate is refused in the same way, which also rules out minus one hundred, where the inclusive branch would divide by zero. Both checks run before any property is written, so a refused call leaves the line exactly as it was. I do not judge negative quantities or a discount larger than the gross, because nothing here says they are invalid.

Several comments stop being true once this exists, so they have to move with it. The header can no longer say that the class computes nothing, and the remark that local amounts must arrive converted needs the second route. The remark about keeping the tax pairs in agreement should apply to callers who set them directly, and should say which side the plain figure matches. The gross total comment can finish its own example by saying that 3.7035 becomes 3.70.

Tests should pin the two worked lines above, in both tax modes for the first, and assert that gross minus discount equals total in each set. They should cover 0.125 going to 0.13, the discount 5.005 becoming 5.01, a zero tax rate, and a repeated call giving identical values. A refused rate should be checked together with the amounts staying untouched. It is also worth confirming that a line whose amounts are assigned by hand keeps them when FillAmounts is never called.

@@ -2,8 +2,9 @@
  * Describes one line of a supplier refund note as a plain data class stored in the
  * AcSupRefundNoteD table. Each line carries its item amounts in two sets, the note's own currency
  * and local currency, and the local set is split further into tax-inclusive and tax-exclusive
- * totals. The class computes nothing: callers must fill every amount consistently before saving or
- * sending it.
+ * totals. Setting a property never recomputes another one: callers either call FillAmounts, which
+ * derives every total from the unit price, quantity, discount and the given rates, or fill every
+ * amount consistently themselves before saving or sending the line.
  */
 namespace SelreVik.ServiceModel.Types.SupplierRefundNote
 {
@@ -21,6 +22,11 @@
     public class AcSupRefundNoteDSimple_Currency
     {
         /// <summary>
+        /// Matches the scale of the NUMERIC(18,2) amount columns.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// OrmLite uses this key to target updates and deletes, so each line needs its own value
         /// before it is saved.
         /// </summary>
@@ -58,9 +64,9 @@
         public decimal ItemQuantity { get; set; }
 
         /// <summary>
-        /// The class does not enforce this product. For example, 12.5 x 4 gives 50.00. With four
+        /// The setter does not enforce this product. For example, 12.5 x 4 gives 50.00. With four
         /// decimal places on both factors, the product can carry more places than this two-place
-        /// column holds, for example 1.2345 x 3 = 3.7035.
+        /// column holds, for example 1.2345 x 3 = 3.7035, which FillAmounts rounds to 3.70.
         /// </summary>
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [Item Quantity]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -71,7 +77,8 @@
         public decimal ItemDiscountAmount { get; set; }
 
         /// <summary>
-        /// Continuing the example, a discount of 5.00 gives 50.00 - 5.00 = 45.00.
+        /// Continuing the example, a discount of 5.00 gives 50.00 - 5.00 = 45.00. FillAmounts
+        /// subtracts the rounded discount from the rounded gross total.
         /// </summary>
         [ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -82,7 +89,8 @@
         public string ItemRemark1 { get; set; }
 
         /// <summary>
-        /// The class has no exchange rate field, so local amounts must arrive already converted.
+        /// The class has no exchange rate field, so local amounts either arrive already converted
+        /// or come from FillAmounts, which takes the rate as an argument.
         /// </summary>
         [ApiMember(Description = "Item Gross Total in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -98,7 +106,9 @@
 
         /// <summary>
         /// The WithGST and WithoutGST pairs give the same local amount with and without tax.
-        /// Callers must keep each pair and the plain local figure in agreement.
+        /// Callers that set them directly must keep each pair and the plain local figure in
+        /// agreement. FillAmounts makes the plain figure equal the WithGST side for tax-inclusive
+        /// prices and the WithoutGST side otherwise.
         /// </summary>
         [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -138,5 +148,67 @@
         /// Carries no attributes, so it is mapped by its property name alone.
         /// </summary>
         public string ItemTaxInput { get; set; }
+
+        /// <summary>
+        /// Fills every total and local amount from ItemUnitPrice, ItemQuantity and
+        /// ItemDiscountAmount. ItemDiscountAmount itself is rounded to two decimal places.
+        /// </summary>
+        /// <param name="exchangeRate">Local currency units for one unit of the note's currency.</param>
+        /// <param name="taxRatePercent">Tax rate as a percentage, for example 9 for 9%.</param>
+        /// <param name="isTaxInclusive">True when the unit price and discount already include tax.</param>
+        public void FillAmounts(decimal exchangeRate, decimal taxRatePercent, bool isTaxInclusive)
+        {
+            if (exchangeRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "Exchange rate must be greater than zero.");
+            }
+            if (taxRatePercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRatePercent), taxRatePercent, "Tax rate must not be negative.");
+            }
+
+            // Each total is a difference of rounded amounts, so gross - discount = total always holds.
+            ItemGrossTotal = RoundAmount(ItemUnitPrice * ItemQuantity);
+            ItemDiscountAmount = RoundAmount(ItemDiscountAmount);
+            ItemTotalPrice = ItemGrossTotal - ItemDiscountAmount;
+
+            ItemLocalGrossTotal = RoundAmount(ItemGrossTotal * exchangeRate);
+            ItemLocalDiscountAmount = RoundAmount(ItemDiscountAmount * exchangeRate);
+            ItemLocalTotalPrice = ItemLocalGrossTotal - ItemLocalDiscountAmount;
+
+            FillLocalTaxAmounts(1m + taxRatePercent / 100m, isTaxInclusive);
+        }
+
+        /// <summary>
+        /// Splits the plain local amounts, which must already be filled, into the tax pairs.
+        /// </summary>
+        private void FillLocalTaxAmounts(decimal taxFactor, bool isTaxInclusive)
+        {
+            if (isTaxInclusive)
+            {
+                ItemLocalGrossTotalWithGST = ItemLocalGrossTotal;
+                ItemLocalGrossTotalWithoutGST = RoundAmount(ItemLocalGrossTotal / taxFactor);
+                ItemLocalDiscountAmountWithGST = ItemLocalDiscountAmount;
+                ItemLocalDiscountAmountWithoutGST = RoundAmount(ItemLocalDiscountAmount / taxFactor);
+            }
+            else
+            {
+                ItemLocalGrossTotalWithGST = RoundAmount(ItemLocalGrossTotal * taxFactor);
+                ItemLocalGrossTotalWithoutGST = ItemLocalGrossTotal;
+                ItemLocalDiscountAmountWithGST = RoundAmount(ItemLocalDiscountAmount * taxFactor);
+                ItemLocalDiscountAmountWithoutGST = ItemLocalDiscountAmount;
+            }
+
+            ItemLocalTotalPriceWithGST = ItemLocalGrossTotalWithGST - ItemLocalDiscountAmountWithGST;
+            ItemLocalTotalPriceWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalDiscountAmountWithoutGST;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, for example 0.125 to 0.13.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
